Entries MBWRITE_946 to MBWRITE_1064 can only be read one named property at a time, so code that knows an entry by its number cannot fetch a run of them. Let callers read consecutive entries by number, with the same values the properties give, and refuse runs that leave the range.

The property for MBWRITE_1064 fixes its number in its name and in the key string it hands to model.Test. Its getter reads that entry, passes the result through Convert.ToChar and lets the char widen to Single. The summary above it says the range holds 119 such properties, 946 to 1064 inclusive. A caller holding the number 1060 and wanting five values has to spell out five property names or fall back on reflection, although the keys differ only in their number.

I want a method, ReadMbWrites, that takes a first number and a count and returns a Single array. It builds each key from the number and uses the same read and conversion as the getter, so an entry whose Read result converts to the character with code 65 comes back as 65f either way. Going through reflection over the properties would give the same numbers but tie a plain lookup to member names. I leave block writing out: the setter pairs every write with a raiseEvent call, and a bulk version would first need a decision on when listeners are told.

The bounds need care. With first 1063 and count 2 the result holds entries 1063 and 1064; with count 3 the run would reach 1065, so the method throws ArgumentOutOfRangeException for count before reading anything. A first of 945 or 1065 is refused too, as is a negative count. A count of 0 from a valid first returns an empty array. Comparing count with 1065 - first, once first is known to be valid, avoids overflow for very large counts. If a Read throws midway, the exception reaches the caller and no partial array is returned.

The existing property keeps its behaviour, and the opening comment should mention the new way in. ZKEY2ETHViewModel derives from this class and so inherits the method; it still has to be checked that no member of that name exists elsewhere. A test should pin both ends of the range, the order of the returned values, their equality with the properties, and that a refused run performs no Read.

@@ -5,6 +5,8 @@
  * one calls Write on the same entry with the raw Single, then calls raiseEvent with the property
  * name. The members keep no state of their own: every access goes back to the Test collection. The
  * one fixed order is inside each setter, where the write comes first and the notification second.
+ * ReadMbWrites reads a run of consecutive entries by number instead of by property name, with the
+ * same conversion as the getters.
  */
 using System;
 using System.Windows.Forms;
@@ -205,5 +207,21 @@
 		/// one per line, with no number skipped in between.
 		/// </summary>
 		public Single MBWRITE_1064 { get{ return Convert.ToChar(model.Test["MBWRITE_1064"].Read()); } set { model.Test["MBWRITE_1064"].Write(value); raiseEvent("MBWRITE_1064");} }
+
+		/// <summary>
+		/// Reads count entries in numeric order, starting at number first, and converts each one as
+		/// the matching getter does. A run that leaves 946 to 1064 is rejected before any Read. The
+		/// entries are read one after another, so they may change between two Reads. The limits here
+		/// have to move with the range of properties above.
+		/// </summary>
+		public Single[] ReadMbWrites(int first, int count)
+		{
+			if (first < 946 || first > 1064) throw new ArgumentOutOfRangeException("first");
+			if (count < 0 || count > 1065 - first) throw new ArgumentOutOfRangeException("count");
+			Single[] values = new Single[count];
+			for (int i = 0; i < count; i++)
+				values[i] = Convert.ToChar(model.Test["MBWRITE_" + (first + i)].Read());
+			return values;
+		}
 	}
 }
